Newt repeats himself. Every time a player talks to him, he is handed a whole pool of lines: stage talk, loop talk, hints, the cook or lore. Nothing remembers what that player has already heard, so the same line can come up twice in a row while others in the pool never get said. His arrival greetings and his remarks when someone hits him have the same problem for the whole party. Within a run, Newt should work through each pool before repeating any of it. Lore should be told once per run rather than recycled.

At the moment Pick decides which pool Newt answers from, and Chat passes that pool to NewtVoice.Say. The pool is the purify hint, the stone hint, the cook, the filtered lore list, the character loop group, or one of TalkStage1, TalkStage23, TalkStage45 and TalkLoop. Say takes a Line array and probably picks one line from it at random. Nothing on this side records what was chosen. Talk keeps introduced for the whole run and talked for the current visit, but neither knows which line a player actually heard.

The arrival greeting in the onServerStageBegin handler has the same gap. It passes Greet or GreetLoop whole, once per Bazaar visit. VoidReflectPatch also passes whole pools when a player hits Newt: LensWarning or Tickle, or else VoidLost or VoidLostSolo.

Here is an example. Say a stage pool holds three lines and a player talks to Newt three times on the same stage, with no hint, cook or lore roll getting in the way. Today each talk is an independent draw from the three lines. The same line can come up twice running, and one line may never be said at all. What players want is the obvious thing: a person who has heard one line should hear the other two before the first one returns.

The memory belongs in Talk, because Talk already keys per-listener state with Trade.Key and already clears run state on Run.onRunStartGlobal. I will add a small private Memory class. It holds a set of the line identities said since each pool last came round, plus the identity of the last line said. A dictionary from key to Memory covers individual listeners. One more Memory instance, party, covers lines said to everyone.

Both maps are cleared on run start, next to introduced. I deliberately do not clear them on stage begin. The point is variety across the whole run, and that is also where the lore rule below needs them to last.

A Line is a struct of two strings, so I need a way to identify one. I will use its Tongue and English joined with a newline. That keeps two lines apart even if they happen to share an English gloss, and it does not depend on which array the line came from. The same line can sit in two pools, for example a character group and a generic pool. It then counts as heard in both, which is the right behaviour from the listener's point of view.

There are two helpers. TryFresh collects the pool's unheard lines. If there are none it returns false and does not touch the memory. Otherwise it picks one at random with UnityEngine.Random.Range, which the file already uses, records it as heard and as the last line, and returns it as a one-element array.

Fresh calls TryFresh first. When everything in the pool has been heard, it removes the pool's lines from the memory so the pool starts over. It then picks from the pool without the line said last, unless nothing else is left. A one-line pool therefore still answers, and a restart of a longer pool never opens with the line this listener was told last. Fresh returns null or empty pools unchanged, so it never turns a pool that Say can handle today into something Say cannot.

Returning a single-element array rather than the full pool means Say's own choice has nothing left to choose from. That is fine, because the file already calls Say with new[] { who } for the intro and with new[] { lines[step] } for character stage lines. The CharacterStage branch stays as it is: it already returns exactly one line per step, so rotating it would do nothing.

Running the example again with the new code: the first three talks give the three lines, each once, in some order. On the fourth talk every line is heard. Fresh clears the three from the memory and picks from the two that were not said on the third talk, so there is never a back-to-back repeat.

Lore needs a different rule. The stage and loop pools are the fallback and must always answer. Lore is a flavour roll on top of that. With the new code, if the LoreChance roll passes but the listener has heard every eligible lore line this run, TryFresh returns false and Pick falls through to the road talk instead of recycling lore.

An example: a player who has heard all the lore and then wins the roll. Today that roll returns the whole lore list again. With the new code it gets a stage or loop line. The old check on lore.Count > 0 goes away, because TryFresh on an empty pool already returns false. The filter on expansions and on needsArtificerFree stays exactly as it is. A lore line that becomes eligible later, such as one that needs the Artificer freed, has never been heard and is still available. I will update the doc comment on Pick to state these rules.

The hints go through Fresh as well. Their trigger conditions are untouched: PurifyHint.TakeTurn, RockHint.CarriedNow, and RockHint.Rolls followed by RockHint.Said still run in the same order. The only difference is that a hint pool with several wordings rotates through them instead of repeating one. Because Fresh returns a line for any non-empty pool, a hint that is due is never swallowed.

For the party lines I will expose one internal method, ToParty, which is Fresh against the party memory. VoidReflectPatch is in the same file and the same assembly, so it can call Talk.ToParty around its ternaries without any change in when it speaks. The EveryOther.Speaks gate and the delays of 0.5f and 1f stay the same, and so does the 2f on the greeting. All of these callers run only on the server. The patch returns early without NetworkServer.active, and onServerStageBegin is server-side. Chat is reached from the trade interaction, which is probably server-side too, since it also calls Sync to push state to clients. So the memory never needs syncing, and no network message or stored format changes.

I also need to correct the summary comment at the top of the file: Talk now also keeps what each listener has heard this run. A test should check several things. Successive Fresh calls on a pool of n lines return n distinct lines. Call n plus one differs from call n. A one-line pool keeps answering. TryFresh on a fully heard pool returns false and leaves the memory alone. Lore falls through to stage talk once it is exhausted. Starting a new run empties both the per-key memory and the party memory.

@@ -6,7 +6,8 @@
  * the server to every client, where the mode picks which effect plays on the matching object.
  * VoidReflectPatch turns a void lens's roll against Newt back on the player who hit him. Talk keeps
  * who has had Newt's intro this run and who has talked to him this visit, greets the party on
- * arrival and picks what he says when talked to.
+ * arrival and picks what he says when talked to. It also remembers which lines each listener, and
+ * the party as a whole, has heard this run, so that every pool is worked through before it repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
                 // The lens's own chance, rolled for its holder instead of for Newt.
                 if (lenses <= 0 || !Util.CheckRoll(0.5f * lenses, attacker.master))
                 {
-                    if (EveryOther.Speaks(attacker.gameObject)) NewtVoice.Say(lenses > 0 ? NewtVoice.LensWarning : NewtVoice.Tickle, 0.5f);
+                    if (EveryOther.Speaks(attacker.gameObject))
+                        NewtVoice.Say(Talk.ToParty(lenses > 0 ? NewtVoice.LensWarning : NewtVoice.Tickle), 0.5f);
                     return;
                 }
                 reflected.Add(attacker.gameObject);
@@ -138,7 +140,7 @@
                 });
                 // A hit the holder survives sends no death message, so nothing else would clear them.
                 if (attacker.healthComponent.alive) { reflected.Remove(attacker.gameObject); if (attacker.master) reflected.Remove(attacker.master.gameObject); }
-                NewtVoice.Say(NewtVoice.Solo ? NewtVoice.VoidLostSolo : NewtVoice.VoidLost, 1f);
+                NewtVoice.Say(Talk.ToParty(NewtVoice.Solo ? NewtVoice.VoidLostSolo : NewtVoice.VoidLost), 1f);
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
@@ -159,9 +161,32 @@
         static readonly HashSet<uint> introduced = new HashSet<uint>(), talked = new HashSet<uint>();
         static readonly Dictionary<uint, bool[]> client = new Dictionary<uint, bool[]>();
 
+        /// <summary>
+        /// What Newt has said this run, for each key and for the party as a whole, so that a pool
+        /// of lines is worked through before any of it is said again. Kept on the server only.
+        /// </summary>
+        static readonly Dictionary<uint, Memory> heard = new Dictionary<uint, Memory>();
+        static readonly Memory party = new Memory();
+
+        /// <summary>
+        /// The lines one listener has heard since each pool last came round, and the last of them,
+        /// which a pool that starts over does not open with.
+        /// </summary>
+        sealed class Memory
+        {
+            internal readonly HashSet<string> said = new HashSet<string>();
+            internal string last;
+            internal void Clear() { said.Clear(); last = null; }
+        }
+
         internal static void Init()
         {
-            Run.onRunStartGlobal += _ => introduced.Clear();
+            Run.onRunStartGlobal += _ =>
+            {
+                introduced.Clear();
+                heard.Clear();
+                party.Clear();
+            };
             Stage.onServerStageBegin += _ =>
             {
                 talked.Clear();
@@ -170,7 +195,7 @@
                 foreach (var pc in PlayerCharacterMasterController.instances)
                     if (pc && pc.master) Sync(pc.master.inventory);
                 PurifyHint.NoteArrival();
-                NewtVoice.Say(Looped() ? NewtVoice.GreetLoop : NewtVoice.Greet, 2f);
+                NewtVoice.Say(ToParty(Looped() ? NewtVoice.GreetLoop : NewtVoice.Greet), 2f);
             };
         }
 
@@ -232,21 +257,25 @@
         }
 
         /// <summary>
-        /// The first that applies: a purify hint, the stone, the cook, a lore line, then the road.
+        /// The first that applies: a purify hint, the stone, the cook, a lore line this listener has
+        /// not yet been told this run, then the road. Each answer is a single line of its pool, taken
+        /// from those the listener has not heard since that pool last came round.
         /// </summary>
         static Line[] Pick(Inventory inv)
         {
-            if (PurifyHint.TakeTurn()) return NewtVoice.Solo ? NewtVoice.PurifyHintSolo : NewtVoice.PurifyHint;
-            if (RockHint.CarriedNow()) return NewtVoice.Solo ? NewtVoice.RockCarriedSolo : NewtVoice.RockCarried;
-            if (RockHint.Rolls(inv)) { RockHint.Said(); return NewtVoice.RockHintLines; }
-            if (ChefCompat.ChefHere()) return NewtVoice.Chef;
+            Memory mem = Of(inv);
+            if (PurifyHint.TakeTurn()) return Fresh(mem, NewtVoice.Solo ? NewtVoice.PurifyHintSolo : NewtVoice.PurifyHint);
+            if (RockHint.CarriedNow()) return Fresh(mem, NewtVoice.Solo ? NewtVoice.RockCarriedSolo : NewtVoice.RockCarried);
+            if (RockHint.Rolls(inv)) { RockHint.Said(); return Fresh(mem, NewtVoice.RockHintLines); }
+            if (ChefCompat.ChefHere()) return Fresh(mem, NewtVoice.Chef);
             if (UnityEngine.Random.Range(0, 100) < Plugin.LoreChance.Value)
             {
                 bool free = !GameObject.Find("LockedMage");
                 var lore = new List<Line>();
                 foreach (LoreLine l in NewtVoice.Lore)
                     if ((l.dlc == null || ExpansionOn(l.dlc)) && (!l.needsArtificerFree || free)) lore.Add(l.line);
-                if (lore.Count > 0) return lore.ToArray();
+                // Lore is told once a run: with all of it heard, he keeps to the road instead.
+                if (TryFresh(mem, lore.ToArray(), out Line[] told)) return told;
             }
             // How far the run has come: stage 1, stages 2-3, stage 4 and stage 5 of this loop.
             int stage = Run.instance ? Math.Max(0, Run.instance.stageClearCount - 1) % Run.stagesPerLoop : 0;
@@ -255,9 +284,65 @@
             var body = master ? master.GetBody() : null;
             string name = body ? BodyCatalog.GetBodyName(body.bodyIndex) ?? "" : "";
             if (Looped())
-                return NewtVoice.CharacterLoop.TryGetValue(name, out Line[][] groups) ? groups[step] : NewtVoice.TalkLoop;
+                return Fresh(mem, NewtVoice.CharacterLoop.TryGetValue(name, out Line[][] groups) ? groups[step] : NewtVoice.TalkLoop);
             if (NewtVoice.CharacterStage.TryGetValue(name, out Line[] lines)) return new[] { lines[step] };
-            return step == 0 ? NewtVoice.TalkStage1 : step == 1 ? NewtVoice.TalkStage23 : NewtVoice.TalkStage45;
+            return Fresh(mem, step == 0 ? NewtVoice.TalkStage1 : step == 1 ? NewtVoice.TalkStage23 : NewtVoice.TalkStage45);
+        }
+
+        /// <summary>
+        /// One line of the pool to say to the whole party, rotated as each listener's lines are.
+        /// </summary>
+        internal static Line[] ToParty(Line[] pool) => Fresh(party, pool);
+
+        static Memory Of(Inventory inv)
+        {
+            uint key = Trade.Key(inv);
+            if (!heard.TryGetValue(key, out Memory m)) heard[key] = m = new Memory();
+            return m;
+        }
+
+        // A line is known by both its tongues, as two lines may share an English gloss.
+        static string Id(Line l) => l.Tongue + "\n" + l.English;
+
+        /// <summary>
+        /// One line of the pool the listener has not heard, noted as heard, or false with the
+        /// memory untouched when every line of it has been heard.
+        /// </summary>
+        static bool TryFresh(Memory mem, Line[] pool, out Line[] line)
+        {
+            line = null;
+            if (pool == null) return false;
+            var unheard = new List<Line>();
+            foreach (Line l in pool)
+                if (!mem.said.Contains(Id(l))) unheard.Add(l);
+            if (unheard.Count == 0) return false;
+            line = new[] { Note(mem, unheard[UnityEngine.Random.Range(0, unheard.Count)]) };
+            return true;
+        }
+
+        /// <summary>
+        /// As TryFresh, but a pool that has all been heard starts over, leaving out the line said
+        /// last unless nothing else is left. Null or empty pools are handed back as they are.
+        /// </summary>
+        static Line[] Fresh(Memory mem, Line[] pool)
+        {
+            if (pool == null || pool.Length == 0) return pool;
+            if (TryFresh(mem, pool, out Line[] line)) return line;
+            var again = new List<Line>();
+            foreach (Line l in pool)
+            {
+                mem.said.Remove(Id(l));
+                if (Id(l) != mem.last) again.Add(l);
+            }
+            if (again.Count == 0) again.AddRange(pool);
+            return new[] { Note(mem, again[UnityEngine.Random.Range(0, again.Count)]) };
+        }
+
+        static Line Note(Memory mem, Line l)
+        {
+            mem.said.Add(Id(l));
+            mem.last = Id(l);
+            return l;
         }
 
         static bool ExpansionOn(string dlc)
